The car list always shows cars in the order the data holds them. A player looking for the cheapest car, for a name, or for the cars already owned has to scroll through everything. The screen that hosts the list should be able to ask for it by price from cheapest, by name, or with owned cars first, and to return to the data order, which stays the default. Ties keep the data order, the selected car stays selected, and ownership is current on each redraw. If there are fewer cars than rows, spare rows should be hidden from the start.

The list has one order today, and it is baked in by arithmetic. In RedrawItems a slot shows the car at i + contentIdx, and that sum goes straight into carList.GetCar. Init does the same with its running count. Position in the list and position in the data are the same number, so there is nowhere to say that the third car on screen is the ninth in the data. That equality is what I have to break.

The obvious alternative is to reorder the data itself. I reject it because carList comes from DataManager.Instance.GetCars(), which is probably shared with other screens, and a display preference here must not rearrange it for them. Copying the cars into a sorted list of my own would work, but I would then lose each car's place in the data, which I want for ties. A list of integer indices keeps both: entry n says which car sits at list position n, and the index itself is the tie-breaker.

So displayOrder is a List<int> that holds 0, 1, 2 and so on in the default case, and a sorted arrangement of the same numbers otherwise. With the default order the indirection is the identity, and every slot gets the car it gets now. That matters because the garage main screen already calls Init with its click handler and RedrawItems with no argument, and neither call should need to change or show anything different.

Take four cars in data order: A at 300, B at 100, C at 200 and D at 100, with only C owned, and four rows. At contentIdx 0 the present lines show A, B, C, D, whatever the player wants. Sorted by price, displayOrder becomes 1, 3, 2, 0 and the rows show B, D, C, A. B comes before D because they tie at 100 and B has the lower index. With owned cars first it becomes 2, 0, 1, 3, so C leads and the others follow in data order.

Scrolling keeps its meaning. At contentIdx 1 under the price order, slot 0 is list position 1, which is D, followed by C and A. Slot 3 asks for position 4, which is not below the count of 4, so it is hidden exactly as it is today. The bound moves from carList.Count() to displayOrder.Count, but the two are equal right after the order is built, so the same slots are hidden.

The tie-break has to be explicit. List.Sort makes no promise to keep equal elements in their original sequence, and cars with equal prices or equal ownership are common. Without a final comparison of the indices, two cars at the same price could come out in an arbitrary order. Falling back to the index makes the result fully determined, so redrawing with unchanged data always gives the same rows.

Ownership is the one sort key I expect to change while the list is alive, since a player can presumably buy a car. The present RedrawItems looks up ownership afresh for each row it fills, and the order should be just as fresh. I therefore rebuild displayOrder at the top of RedrawItems instead of only when the order is chosen. If D is bought in the example above and the screen redraws, the owned-first order becomes C, D, A, B without anyone asking for it again.

Scrolling probably goes through RedrawItems as well, so the rebuild runs there too. I accept that. The list object is cleared and refilled instead of being allocated anew, and the default order skips the sort altogether. A car catalogue is small, and a separate path for scrolling that trusted an older order would be one more thing to keep in step for little gain.

Init needs more than a changed index. It walks every row and fills it from GetCar(count) without comparing count to the number of cars, while RedrawItems does make that comparison. With three cars and five rows, the fourth row asks for index 3, one past the last car. What GetCar does there still has to be checked, but it probably throws or returns null, and a null would fail at dataCar.ID. Reading displayOrder[3] would certainly throw, so I have to decide what a spare row does.

It does what RedrawItems already does with a slot past the end: it is deactivated. I keep the click subscription outside that check, so each row is still wired exactly once in Init. I do not simply call RedrawItems from Init, although it would be shorter, because it also activates every row that has a car. Init does not do that now, and a screen that sets up its list while hidden could then show rows too early.

Hiding a row in Init has a consequence in Update. That loop visits all the rows and calls Equals on selectedBtn.sID, and a row that was never filled may have no ID, in which case the call would fail on every frame. Comparing with == is safe there, but two nulls would then match, so I also require selectedCarID to be non-null. For rows that have an ID the outcome is the same as now: a null selection matches nothing, and a set one matches only its own car.

The selection itself needs no extra work. It is held as a car ID, not a slot number, and the highlight is decided by comparing IDs, so after a reorder it lands on whichever row now holds that car. The scroll position is left where it is, which means the selected car can move out of view. Jumping to it would need the base container's scrolling rules, and I would sooner leave that as a separate decision than guess at them.

Choosing an order before Init should not fail. At that point carList is null, so SetSortOrder only stores the choice, and Init builds displayOrder from it before filling the rows. Asking for the order already in force does nothing. Names are compared without regard to case under the current culture, which suits text that a player reads. Filling a row moves into one shared method, because two copies of the lookup would now both have to know about the indirection.

A test should pin down the default first: each slot shows the same car as the plain index would, at contentIdx 0 and further down. Then the price and owned-first examples above, including the tie between B and D, and a return to the default order. It should also cover an order chosen before Init, a purchase followed by RedrawItems, and three cars in five rows, where the last two start hidden and Update runs cleanly. One thing to confirm by hand is that click handlers identify the car by the button's ID and not by its slot, since a slot number no longer equals a data index.

@@ -4,9 +4,11 @@
  * records the ID, and its button event goes to the caller's OnClickCar. Scrolling redraws the
  * visible rows, and Update reapplies the highlight every frame by comparing button IDs, so the
  * highlight follows the car rather than the slot. LockList and UnlockList switch row
- * responsiveness and the base allowListUpdate flag together.
+ * responsiveness and the base allowListUpdate flag together. Rows follow displayOrder, which
+ * SetSortOrder arranges by price, name or ownership; the default is the DataManager order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +28,25 @@
     private DataCars carList = null;
 
     private DataPlayerCars playerCars = null;
+
+    /// <summary>
+    /// Orders in which the cars can be listed. Cars that tie keep their DataManager order.
+    /// </summary>
+    public enum SortOrder
+    {
+        Default,
+        Price,
+        Name,
+        OwnedFirst
+    }
+
+    private SortOrder sortOrder = SortOrder.Default;
+
+    /// <summary>
+    /// Indices into carList in the order shown: entry n is the car at list position n.
+    /// </summary>
+    private List<int> displayOrder = new List<int>();
+
     /// <summary>
     /// Set on each pick; nothing in this class clears it.
     /// </summary>
@@ -75,6 +96,7 @@
 
         int carCount = carList.Count();
         SetContentLength(carCount);
+        BuildDisplayOrder();
 
         //set data
         int count = 0;
@@ -86,12 +108,11 @@
             if (li != null)
             {
                 li.StoreSelectedCallback = new StoreListItem.ButtonSelected(ItemPicked);
-                DataCar dataCar = carList.GetCar(count);
-                string carID = dataCar.ID;
-                bool bOwned = (playerCars.GetCar(carID) != null);
-
-                // Slot n shows car n; a car counts as owned when the player's cars contain its ID.
-                li.SetContent(carList.GetCar(count).Name, carList.GetCar(count).iBaseCost, carID, (selectedCarID == carID), bOwned);
+                // Slot n shows list position n; a slot past the last car starts out hidden.
+                if (count < displayOrder.Count)
+                    FillRow(li, count);
+                else
+                    li.gameObject.SetActiveRecursively(false);
                 li.selectedBtn.ButtonPressedEvent += OnClickCar;
                 ++count;
             }
@@ -103,14 +124,31 @@
         base.Awake();
     }
 
+    /// <summary>
+    /// Lists the cars in the given order and redraws the rows at the current scroll position.
+    /// The selected car stays selected. Before Init the order is only remembered.
+    /// </summary>
+    public void SetSortOrder(SortOrder order)
+    {
+        if (order == sortOrder)
+            return;
+        sortOrder = order;
+
+        if (carList != null)
+            RedrawItems();
+    }
+
     public void RedrawItems()
     {
+        // Ownership may have changed since the last draw, so the order is worked out again.
+        BuildDisplayOrder();
+
         for (int i = 0; i < containedObjects.Length; ++i)
         {
-            // With contentIdx 3, slot 0 shows car 3; slots past the last car are hidden.
+            // With contentIdx 3, slot 0 shows list position 3; slots past the last car are hidden.
             int index = i + contentIdx;
             StoreListItem co = containedObjects[i] as StoreListItem;
-            if (index < 0 || index >= carList.Count())
+            if (index < 0 || index >= displayOrder.Count)
             {
                 co.gameObject.SetActiveRecursively(false);
                 continue;
@@ -118,10 +156,7 @@
             else
             {
                 co.gameObject.SetActiveRecursively(true);
-                DataCar dataCar = carList.GetCar(index);
-                string carID = dataCar.ID;
-                bool bOwned = (playerCars.GetCar(carID) != null);
-                co.SetContent(carList.GetCar(index).Name, carList.GetCar(index).iBaseCost,carID , (selectedCarID == carID), bOwned);
+                FillRow(co, index);
             }
         }
     }
@@ -134,6 +169,51 @@
         {
             RedrawItems();
         }
+    }
+
+    private void BuildDisplayOrder()
+    {
+        displayOrder.Clear();
+        int carCount = carList.Count();
+        for (int i = 0; i < carCount; ++i)
+            displayOrder.Add(i);
+
+        if (sortOrder != SortOrder.Default)
+            displayOrder.Sort(CompareCars);
+    }
+
+    private int CompareCars(int indexA, int indexB)
+    {
+        DataCar carA = carList.GetCar(indexA);
+        DataCar carB = carList.GetCar(indexB);
+        int result = 0;
+        switch (sortOrder)
+        {
+            case SortOrder.Price:
+                result = carA.iBaseCost.CompareTo(carB.iBaseCost);
+                break;
+            case SortOrder.Name:
+                result = string.Compare(carA.Name, carB.Name, StringComparison.CurrentCultureIgnoreCase);
+                break;
+            case SortOrder.OwnedFirst:
+                result = IsOwned(carB.ID).CompareTo(IsOwned(carA.ID));
+                break;
+        }
+        // List.Sort is not stable, so a tie falls back to the DataManager order.
+        return (result != 0) ? result : indexA.CompareTo(indexB);
+    }
+
+    private bool IsOwned(string carID)
+    {
+        // A car counts as owned when the player's cars contain its ID.
+        return playerCars.GetCar(carID) != null;
+    }
+
+    private void FillRow(StoreListItem row, int position)
+    {
+        DataCar dataCar = carList.GetCar(displayOrder[position]);
+        string carID = dataCar.ID;
+        row.SetContent(dataCar.Name, dataCar.iBaseCost, carID, (selectedCarID == carID), IsOwned(carID));
     }
 
     protected override void Update()
@@ -146,7 +226,8 @@
         {
             StoreListItem li = co as StoreListItem;
             li.Deselect();
-            if (li.selectedBtn.sID.Equals(selectedCarID))
+            // A spare row hidden since Init may have no ID at all.
+            if (selectedCarID != null && li.selectedBtn.sID == selectedCarID)
                 li.Select();
         }
     }
